When the live connection to the player server is lost for longer than the automatic reconnect keeps trying, or could not be opened at start, a controller drops to polling and stays there, even once the server answers again. Status then arrives only at the polling pace for the rest of the session. The live stream should come back by itself once the server is answering, with the link reported as live again. Attempts should be spaced out, must not hold up polled status for long, and must never leave the controller without status.

The hub gets a fixed reconnect schedule: the comment above the builder says it retries after 0, 2, 5 and 10 seconds and then closes. That suits a short glitch, but a server restart can easily outlast it. From then on the poll loop does all the work. When a poll succeeds, the loop sets the state to Polling and hands the status to HandleStatus, and that branch ends there. Nothing in it looks at whether the hub could be opened again, so a healthy server does not bring back the pushed stream. Probably only a server switch or a fresh StartStreamAsync call does.

This matters because the client is meant to be left running. The example program subscribes to LinkChanged and StatusChanged, calls StartStreamAsync once and then waits for events. Such a caller has no reason to restart the stream, since status still arrives, only in slower steps. I want the client to repair this itself rather than ask every caller to watch for Polling and guess when a restart is worthwhile.

The obvious alternative is a longer or endless reconnect schedule. It would not cover a hub whose first start fails, because automatic reconnect applies only to connections that were once established. It would also keep trying while the server is down. A successful signed poll is a much better signal: the address answers and accepts our secret. So the attempt belongs right after HandleStatus, where the caller already has the fresh status before any time goes into the hub. Calling StartStreamAsync from there is also wrong, since it tears down the very loop that calls it and reports Disconnected and Connecting on the way. Starting the existing HubConnection again is allowed once it is Disconnected, and it keeps its handlers.

The condition therefore asks for exactly HubConnectionState.Disconnected. A hub that is still Reconnecting is left to its own schedule, and a null hub fails the comparison. Attempts are at least 15 seconds apart, measured from the start of the previous one. I keep that timestamp as a local of the loop instead of a field: every new loop begins at MinValue, so a new stream gets its first attempt on its first successful poll and inherits no wait from an earlier server.

The attempt runs inside the loop, so a hub endpoint that hangs would hold back polled status. A linked token cuts starting and registering off after 5 seconds together. The more delicate case is a hub that starts but fails to register. The loop fetches status only while the hub is not connected, so a connected but unregistered hub would probably deliver nothing and silence the polls as well. On any failure I stop the hub again, which returns it to Disconnected and lets polling carry on.

Stopping or switching during an attempt needs care too. Cancelling the loop's token ends the attempt, and in that case I do not call StopAsync, because whoever cancelled probably disposes the hub already. Live is reported only if the hub I started is still the one in _hub. I also raise it outside the try, so that a LinkChanged handler that throws cannot make me stop a working connection.

Take a server that is away for 60 seconds with no backup known. The hub gives up well before that. Under the present lines the first successful poll sets Polling, and so does every later one, with no way to Live in that branch. Under the new lines the same poll sets Polling, delivers its status, finds the hub Disconnected and no earlier attempt, opens it and reports Live. If instead status works but the hub endpoint refuses, an attempt at second 2 is followed by the next one at the first successful poll from second 17 on, and the state remains Polling throughout.

A test should start the stream while the hub endpoint is refused, let status succeed, then allow the hub and expect LinkChanged to report Live without another StartStreamAsync call. A second should make registration fail and check that polled StatusChanged events continue. A third should call StopStreamAsync during an attempt and check that Live is never reported afterwards. The file header and the reconnect comment describe the loop's duties, so both need to mention the reopening.

@@ -3,7 +3,8 @@
  * first; UseConnection then stores the base URL, device id and secret that every signed control
  * request and the hub handshake use. SendAsync signs method, path and body and maps HTTP status
  * codes to ApiError values. StartStreamAsync opens a SignalR hub for pushed status and also runs a
- * 2-second poll loop that fetches status while the hub is not connected. After three network or
+ * 2-second poll loop that fetches status while the hub is not connected and, once the server
+ * answers again, reopens a hub that has closed. After three network or
  * server failures in a row, the loop probes the other server and switches to it, and status
  * received while on the peer starts periodic return probes to the primary; all switching paths
  * share the _switching flag.
@@ -199,6 +200,14 @@
     /// while the hub is down.
     /// </summary>
     private const int FailoverAfterFails = 3;
+    /// <summary>
+    /// Minimum gap between two attempts of the poll loop to reopen a closed hub.
+    /// </summary>
+    private static readonly TimeSpan HubReopenEvery = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Upper bound for one attempt, because polling waits while it runs.
+    /// </summary>
+    private static readonly TimeSpan HubReopenLimit = TimeSpan.FromSeconds(5);
 
     public event Action<ControlStatusDto>? StatusChanged;
     public event Action<LinkState>?        LinkChanged;
@@ -215,7 +224,8 @@
         SetState(LinkState.Connecting);
 
         // The local copy lets the Closed handler tell whether its hub is still the one in _hub;
-        // automatic reconnect retries after 0, 2, 5 and 10 seconds, then the hub closes.
+        // automatic reconnect retries after 0, 2, 5 and 10 seconds, then the hub closes and the
+        // poll loop reopens it once the server answers.
         var hub = _hub = new HubConnectionBuilder()
             .WithUrl(_baseUrl + "/hubs/player")
             .WithAutomaticReconnect(new[] { TimeSpan.Zero, TimeSpan.FromSeconds(2),
@@ -285,6 +295,8 @@
         var token = _pollCts.Token;
         _ = Task.Run(async () =>
         {
+            // Local to the loop, so every new stream may try its hub on the first good poll.
+            var lastHubTry = DateTimeOffset.MinValue;
             while (!token.IsCancellationRequested)
             {
                 try
@@ -305,6 +317,14 @@
                         // if the link was live.
                         SetState(LinkState.Polling);
                         HandleStatus(r.Value);
+                        // The server answers, so a closed hub is worth another try; one that is
+                        // still reconnecting is left to its own schedule.
+                        if (_hub?.State == HubConnectionState.Disconnected
+                            && DateTimeOffset.UtcNow - lastHubTry >= HubReopenEvery)
+                        {
+                            lastHubTry = DateTimeOffset.UtcNow;
+                            await ReopenHubAsync(token);
+                        }
                     }
                     else if (r.Error is ApiError.Network or ApiError.Server)
                     {
@@ -320,6 +340,35 @@
                 catch { /* keep polling */ }
             }
         }, token);
+    }
+
+    /// <summary>
+    /// Starts the closed hub again and registers on it; on failure the hub is left closed, so the
+    /// poll loop goes on supplying status.
+    /// </summary>
+    private async Task ReopenHubAsync(CancellationToken ct)
+    {
+        var hub = _hub;
+        if (hub is null) return;
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(HubReopenLimit);
+        try
+        {
+            await hub.StartAsync(limit.Token);
+            await RegisterAsync(limit.Token);
+        }
+        catch
+        {
+            // A connected but unregistered hub would silence the polls, so it is closed again;
+            // after a cancel the hub belongs to whoever stopped the stream.
+            if (!ct.IsCancellationRequested)
+            {
+                try { await hub.StopAsync(); } catch { }
+            }
+            return;
+        }
+        // A hub replaced or stopped in the meantime no longer speaks for the link.
+        if (ReferenceEquals(_hub, hub)) SetState(LinkState.Live);
     }
 
     /// <summary>
